A plot announcement can only put one block of text on the panel for its whole duration. A longer story beat has to be crammed into a single text or spread over several announcement nodes, each of which opens and hides the panel again. Let authors write several pages in langTxt, separated by "||", and have them appear one after another in the same panel. The configured time should stay the total for the whole announcement, divided equally between the pages, so plot timing does not shift. Empty pages should be skipped, and texts without the separator must behave exactly as today.

Today the node makes exactly one call to show, at start, and passes langTxt whole. After that the update only compares input.now minus startTime with time, and once the difference is larger it hides the panel and marks the context COMPLETE. Nothing between those two moments can change what the player reads, so a text with three beats has to appear all at once. The context already has currentIndex and duetime, which look meant for stepping through something, yet neither the start nor the update touches them.

The first decision is where the pages come from. A separate list of texts on the node would be the cleaner shape, but the node is registered with TreeFactory together with a reader that casts the tree to ScenePlot_Announce. That reader probably fills the public fields from stored data, so a new field would stay empty until the reader and the saved trees change too. Splitting langTxt leaves the stored shape alone. I choose a double bar because a single bar or a line break is much more likely to stand in an ordinary text already.

The second decision is what time means once there are several pages. Making it the duration of each page would be simple, but adding a page would then lengthen the node and push back everything that waits for it. I keep time as the total and give each page an equal share. The existing check against startTime still decides when the panel is hidden, so the end of the announcement does not depend on the page arithmetic at all.

Take langTxt as "Dawn breaks||The gates open||March", with time 6 and a start at 10. At present the panel receives the entire string, bars included, and the first update past 16 hides it. With pages, the start shows "Dawn breaks" and sets duetime to 12. An update at exactly 12 leaves it there, because I use the same strict comparison as the ending does. An update at 12.1 shows "The gates open" and moves duetime to 14, one at 14.1 shows "March", and one at 16.1 hides the panel as before.

Each due moment is worked out from startTime and the page number, not from the moment the previous page was turned. If I added a share to the current time on each turn, every late frame would delay the pages after it, and the last one would lose reading time against the fixed ending. The cost is that a long stall can skip a page: in the same example, an update at 11 followed by one at 14.5 goes straight from the first page to the third. I accept that, and I call show once for the page that is due instead of flashing the skipped one.

The split has a few awkward inputs. A trailing separator, as in "March||", would give a blank second page for half the time, so empty entries are dropped and "March" keeps the full duration. A text made only of separators leaves no page at all, and in that case the whole text is shown as it is now. A null or empty text also goes to show unchanged. Spaces around the separator are left in place, since trimming would alter what the author wrote.

With a single page the turning step never does anything, because there is no later page to move to. The panel therefore gets one show call with the same text and is hidden under the same condition as today. A time of zero also stays harmless: the first page is due at the start moment, and the first update after that moment ends the announcement before any turning is considered.

Clean promises that a reused context starts from scratch, so it has to forget the pages, the page number and the due moment as well, and its summary should say so. Two things remain to be checked outside this class. Calling show again on an open panel probably just replaces the text, but the Lua panels should confirm that. If a panel treats langTxt as a lookup key, each page has to be a key of its own.

A test should drive the node with a fake panel that records its calls. It should pin the single call for a plain text, the three pages with updates at and just after 12, the jump after a stall, the dropped trailing page, and the hide only after the full time. Running a one-page text on a context that has been cleaned after three pages would cover the reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a plot announcement through a Lua panel for a set time. Start resolves the Lua table: the
  * default PlotAnnounceMediator_Main, or the file name of luaFile when one is given. It casts the
- * table to IPlotAnnouncePanel, looks up the panel's mediator, shows langTxt and records the start
- * time. Update keeps returning Running until more than time has passed, then hides the panel and
- * succeeds.
+ * table to IPlotAnnouncePanel, looks up the panel's mediator, shows the first page of langTxt and
+ * records the start time. Pages are separated by "||" and share time equally; a text without the
+ * separator is a single page. Update turns the pages as their shares run out and keeps returning
+ * Running until more than time has passed, then hides the panel and succeeds.
  */
 using game.ai.scenetree;
 using pure.behavior;
@@ -14,6 +15,7 @@
 namespace dorlabex.ai.scene {
     public sealed class ScenePlot_Announce : SceneActBase {
         private sealed class Context : BTContext {
+            internal string[] pages;
             internal int currentIndex;
             internal double duetime;
             
@@ -23,11 +25,14 @@
             
             internal double startTime;
             /// <summary>
-            /// Clean drops the panel and mediator references and resets started and startTime so
-            /// that a reused context starts from scratch.
+            /// Clean drops the panel and mediator references and the pages, and resets started,
+            /// startTime and the page position so that a reused context starts from scratch.
             /// </summary>
             protected override void Clean() {
                 base.Clean();
+                pages = null;
+                currentIndex = 0;
+                duetime = 0;
                 panel = null;
                 med = null;
                 started = false;
@@ -51,8 +56,11 @@
             context.panel = luaTable.Cast<IPlotAnnouncePanel>();
             context.med = game.mediator.PanelManager.GetMediator(context.panel.getPanel());
             context.started = false;
-            context.panel.show(langTxt);
+            context.pages = SplitPages(langTxt);
+            context.currentIndex = 0;
+            context.panel.show(context.pages[0]);
             context.startTime = input.now;
+            context.duetime = GetDueTime(context);
             context.status = CompStatus.RUNING;
         }
 
@@ -65,6 +73,8 @@
                 if (input.now - context.startTime > time) {
                     context.panel.hide();
                     context.status = CompStatus.COMPLETE;
+                } else {
+                    TurnPage(context, input.now);
                 }
             }
 
@@ -74,5 +84,36 @@
 
             return BehaviorStatus.Running;
         }
+
+        /// <summary>
+        /// Shows the page that is due at now. A late update goes straight to that page, so the
+        /// pages never fall behind the total time.
+        /// </summary>
+        private void TurnPage(Context context, double now) {
+            var shownIndex = context.currentIndex;
+            while (context.currentIndex < context.pages.Length - 1 && now > context.duetime) {
+                context.currentIndex++;
+                context.duetime = GetDueTime(context);
+            }
+            if (context.currentIndex != shownIndex) {
+                context.panel.show(context.pages[context.currentIndex]);
+            }
+        }
+
+        // The moment at which the share of the current page runs out, counted from the start.
+        private double GetDueTime(Context context) {
+            return context.startTime + time * (context.currentIndex + 1) / context.pages.Length;
+        }
+
+        private const string PageSeparator = "||";
+
+        /// <summary>
+        /// Drops empty pages. A text that leaves no page is kept whole, so there is always one
+        /// to show.
+        /// </summary>
+        private static string[] SplitPages(string text) {
+            var pages = text?.Split(new[] { PageSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            return pages != null && pages.Length > 0 ? pages : new[] { text };
+        }
     }
 }
